Saving the video source table to CSV always writes every row, even when the user has highlighted only the few devices they care about, so they must trim the file by hand afterwards. When the selection spans two or more rows, the export should contain just those rows, in the order the table shows them. With one row or nothing selected, it should still contain the whole table.

The rows that reach the CSV come from one query, which starts at `_gridView.Rows` and turns each row into its formatted cell texts. Nothing in that query looks at the selection, so a user who highlights three cameras out of twelve still gets twelve lines. On a host with many sources, picking out a handful is an ordinary wish, and the grid already lets me ask what is highlighted. What is missing is a step that decides which rows feed the query.

The main decision is what counts as a deliberate selection. A bound grid normally has a current cell that is selected without the user choosing anything, so treating a single selected row as a request would shrink most exports to one line. I therefore narrow the export only when the selection touches at least two different rows. The cost is that one device cannot be exported alone, which I accept in return for keeping the usual click on the link unchanged. A separate menu entry or a prompt would be more explicit, but it would need new localized text for a small convenience.

I read the selection from `SelectedCells` and not `SelectedRows`. The latter only reports rows selected as a whole, so dragging down a few cells in one column could leave it empty although several rows are plainly highlighted. Taking the row index of each selected cell covers both styles, and a set collapses many cells in one row to a single index. The order of `SelectedCells` follows the selection and not the table, so I use the set only as a filter over the grid's own rows. That keeps the file in table order however the user clicked.

Take twelve rows with indexes 7, 2 and 5 selected in that sequence. The present query yields all twelve rows; the new one yields rows 2, 5 and 7. With only row 4 selected, or five cells all within row 4, the set holds one index and both versions yield twelve. Selecting everything also gives twelve. The check for an empty grid at the top of the click handler stays as it is, and so does the way each cell is formatted, with null still becoming an empty string.

The selection is read where the cell query is built, so indexes and rows come from the same moment. Callers only hand this control a server name, a waiting state and a list, and none of that changes. A test should pin down the boundary between one and two rows, several cells in one row, a partial drag down one column, and an out-of-order selection coming out in table order. It still has to be checked that this grid type permits multiple selection; if it does not, the export simply keeps writing every row.

@@ -1,7 +1,8 @@
 /*
  * Shows a bindable list of video source descriptors in a read-only grid, under a title that
  * reports the row count. Links in the title let the user ask for a camera search and export the
- * grid to a CSV file. SetData swaps the grid's data source and moves the ListChanged subscription
+ * grid to a CSV file, narrowed to the selected rows when the selection spans two or more of them.
+ * SetData swaps the grid's data source and moves the ListChanged subscription
  * from the old list to the new one, so each list change refreshes the title count and the column
  * widths. In the Korean culture, header texts are rewrapped word by word into explicit line
  * breaks, and the header row height is fixed to fit the tallest header. The headers are then drawn
@@ -161,6 +162,30 @@
             CallHelper.Call(SearchCamerasRequested, this);
         }
 
+        /// <summary>
+        /// Picks the rows for the CSV export, always in grid order. A selection that touches two or
+        /// more rows narrows the export to those rows; otherwise every row is returned.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetRowsToExport()
+        {
+            var allRows = _gridView.Rows.Cast<DataGridViewRow>();
+
+            // SelectedRows reports only rows selected as a whole, so the selected cells are used
+            // to cover a drag across a few cells as well.
+            var selectedIndexes = new HashSet<int>(
+                from cell in _gridView.SelectedCells.Cast<DataGridViewCell>()
+                select cell.RowIndex);
+
+            // The current cell is normally selected without any choice by the user, so a single
+            // row does not count as a request to narrow the export.
+            if (selectedIndexes.Count < 2)
+                return allRows;
+
+            // SelectedCells follows the order of selection. Filtering the grid's own rows keeps
+            // the order shown in the table.
+            return allRows.Where(row => selectedIndexes.Contains(row.Index));
+        }
+
         private void saveToCsv_Click(object sender, EventArgs e)
         {
             // An empty grid exports nothing and shows no dialog.
@@ -205,7 +230,8 @@
                 // Cells are exported as formatted for display, and a null formatted value becomes
                 // an empty string. Both queries are lazy and are enumerated only during Export, so
                 // a failure while reading cells also reaches the catch below.
-                var cells = from row in _gridView.Rows.Cast<DataGridViewRow>()
+                // The selection itself is read here, once the dialog has been closed.
+                var cells = from row in GetRowsToExport()
                             select from cell in row.Cells.Cast<DataGridViewCell>()
                                    select cell.FormattedValue?.ToString() ?? string.Empty;
 
